The bars mirrored from a chart are kept without any bound: everything the chart holds is loaded, and each new bar makes the list longer. Every read of the bars hands out a full copy, so a robot that only looks at recent bars pays for the whole history, and pays more the longer it runs.

Let whoever creates the bars optionally state how many of the newest ones to keep, and read that setting back. A limit below one should be rejected. Without a limit, everything behaves as it does today.

The list behind this class only grows in normal running. The constructor walks the chart's quotations and inserts one BarInfo per quotation at index 0, and the quotations-changed handler does the same for whatever is new. Neither place puts a limit on how long the list may get. The only thing the header describes as shortening it is a change of the chart's period, which clears it completely.

That matters because of how the bars are read. Bars returns a copy, so that later updates do not alter an array the caller already holds. That is a sound promise, but its price is proportional to the length of the list. TradeRobotContext reads Bars.Length to check an index and Bars[index].Time to fill a view buffer, and each of those reads copies everything. A robot interested in the last hundred bars pays for all of them each time.

Insertion has a similar cost. Putting an element at index 0 of a List shifts every existing element by one place, so a long history makes each arriving bar slightly more expensive, and the initial load does this once per quotation. Newest first is the right order for robots, since index 0 is the forming bar, and I do not want to disturb it. Bounding the length helps both the read and the insert without touching the order.

I could try to cut the copying instead, by keeping an array ready between changes. That would leave the memory growing and would need careful invalidation whenever the forming bar is overwritten. It also does not give the creator any say in how much history a robot gets. A limit on the number of bars kept addresses the growth itself, and it belongs here because this class decides what is mirrored.

Trimming inside the Bars getter is the other tempting spot, since it would be a one-line Take. But then the stored list would still grow, and the array carried by BarsAdded could hold more bars than Bars itself reports. I prefer to enforce the limit where bars enter the list, so that every reader sees the same bounded history and the getter stays as simple as it is.

The limit has to be optional. TradeRobotsController creates the bars from the chart alone, and so does a robot test, and both should go on receiving every bar. I therefore keep the one-argument constructor and let it pass null to a second constructor that takes an int?. Null says plainly that there is no limit, which reads better than a magic zero, and it also leaves zero free to be refused as a mistake.

Zero really is a mistake here. The forming bar's changes are copied into _bars[0], so a list that is trimmed to nothing would leave that write without an element to land on. One is the smallest sensible value, because the forming bar alone is still a meaningful view. Anything lower throws ArgumentOutOfRangeException, and the check comes before the chart's events are subscribed, so a rejected instance does not stay attached to the chart.

The two loading loops are identical apart from their source, and both now need the same limit. I move the work into a private AddQuotations that both call. It first works out how many of the incoming quotations exceed the limit and skips those, oldest first, because building a BarInfo only to discard it is wasted effort. Then it inserts the rest exactly as before and finally trims whatever older bars no longer fit.

Take a limit of 3 and a chart with hourly quotations from 09:00 to 13:00. Under the present constructor the list holds five bars, 13:00 down to 09:00, and there is no way to ask for fewer. With the limit, the excess is 5 minus 3, so 09:00 and 10:00 are skipped and the list is 13:00, 12:00, 11:00. When 14:00 arrives, the present code reaches six bars, while the limited list becomes 14:00, 13:00, 12:00 and BarsAdded carries just 14:00.

A more awkward case is several quotations arriving at once. Suppose the limited list is 13:00, 12:00, 11:00 and the chart gains 14:00 through 17:00. One of the four is skipped and three are inserted, which briefly gives six bars, and the trim removes the last three. The result is 17:00, 16:00, 15:00. As I read it, beginIndex is 4 here, yet Take(4) on a three-element list returns three, so BarsAdded reports only bars that were actually kept. Today all four would be reported.

The sequence passed to AddQuotations is probably evaluated lazily when the handler has filtered it, possibly against the current newest bar, so I have to be careful about enumerating it more than once. Counting happens before any insertion, so the list is the same when the count is taken and when the loop starts. Skip then passes over the leading items before the first bar goes in. Without a limit the sequence is not counted in AddQuotations at all, and the loop runs over it just as it does now.

Dropping old bars must not cause them to be picked up again at the next change. The header states that only quotations newer than the current newest bar are added, and trimming always works from the far end, so the newest bar survives and the comparison point is unaffected. A change of period clears the list, and the reload goes through the same handler and therefore through the same limit, which means the setting lasts for the life of the instance.

One consequence deserves documenting for whoever opts in: once the limit is reached, the number of bars stops growing, so comparing lengths no longer reveals that a new bar has arrived. BarsAdded remains the signal for that. I expose the limit as a read-only MaxBars property so that a consumer can tell a full window from a short history. I do not make it settable, because raising it later would mean fetching older bars back and deciding which event announces them.

Tests should pin down the unlimited case first, with the one-argument constructor still returning every quotation newest first and MaxBars being null. Then they should cover a limit smaller than the initial history, a single arrival at a full list, and a burst larger than the limit, checking both Bars and the array in BarsAdded. A limit of 1 should keep the forming bar and follow its updates, and limits of 0 and minus 1 should throw. A period change under a limit is worth one more case.

@@ -3,6 +3,8 @@
  * bar. When the chart's quotations change, the list is cleared if the chart's period changed, with
  * BarsCleared raised; otherwise only quotations newer than the current newest bar are added, with
  * BarsAdded raised. Between those changes, edits to the chart's last quotation overwrite _bars[0].
+ * A limit on the number of bars can be given at construction: only the newest bars are then kept,
+ * and the oldest ones are dropped as new ones arrive. Without a limit every bar is kept.
  * When the chart is disposed, the class unsubscribes from it and drops its own event handlers.
  */
 using System;
@@ -27,6 +29,11 @@
         /// Newest first: quotations arrive oldest first and each one is inserted at index 0.
         /// </summary>
         private List<BarInfo> _bars;
+        /// <summary>
+        /// Largest number of bars kept in _bars, or null when every bar is kept. It is never below 1,
+        /// because the forming bar's changes are written to _bars[0].
+        /// </summary>
+        private readonly int? _maxBars;
 
         #endregion
 
@@ -37,14 +44,28 @@
         /// </summary>
         /// <param name="chartViewModel">Chart view model</param>
         internal ChartBars(ChartViewModel chartViewModel)
-        {
+            : this(chartViewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ChartBars class that keeps only the newest bars
+        /// </summary>
+        /// <param name="chartViewModel">Chart view model</param>
+        /// <param name="maxBars">Largest number of bars to keep, at least 1; null keeps every bar</param>
+        internal ChartBars(ChartViewModel chartViewModel, int? maxBars)
+        {
+            // Checked before subscribing, so a rejected instance does not stay attached to the chart.
+            if (maxBars.HasValue && maxBars.Value < 1)
+                throw new ArgumentOutOfRangeException("maxBars", maxBars.Value, "At least one bar must be kept.");
+
+            _maxBars = maxBars;
             _chartViewModel = chartViewModel;
             _chartViewModel.QuotationsChanged += new EventHandler(ChartViewModel_QuotationsChanged);
             _chartViewModel.Disposed += new EventHandler(ChartViewModel_Disposed);
             _bars = new List<BarInfo>();
 
-            foreach (QuotationModel quotation in chartViewModel.Quotations)
-                _bars.Insert(0, new BarInfo(quotation.Open, quotation.High, quotation.Low, quotation.Close, quotation.Volume, quotation.Time));
+            AddQuotations(chartViewModel.Quotations);
 
             // As ChartViewModel_QuotationsChanged does: the bars are of the chart's period, and the
             // forming bar's changes are copied into _bars[0].
@@ -103,9 +124,10 @@
             if (_lastQuotation != null)
                 _lastQuotation.PropertyChanged += new PropertyChangedEventHandler(LastQuotation_PropertyChanged);
 
-            foreach (QuotationModel quotation in newQuotations)
-                _bars.Insert(0, new BarInfo(quotation.Open, quotation.High, quotation.Low, quotation.Close, quotation.Volume, quotation.Time));
-
+            AddQuotations(newQuotations);
+
+            // beginIndex counts every new quotation. When that is more than the limit allows, Take
+            // stops at the end of the list, so BarsAdded receives only the bars that were kept.
             if (beginIndex > 0 && BarsAdded != null)
                 BarsAdded(this, new BarInfoEventArgs(_bars.Take(beginIndex).ToArray())); 
         }
@@ -136,7 +158,60 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds a bar for each quotation, then drops the oldest bars that exceed the limit.
+        /// </summary>
+        /// <param name="quotations">Quotations newer than the stored bars, oldest first</param>
+        private void AddQuotations(IEnumerable<QuotationModel> quotations)
+        {
+            if (_maxBars.HasValue)
+            {
+                // Quotations that would be dropped at once are not turned into bars. Example: with a
+                // limit of 3, quotations 09:00 to 13:00 give excess 2, and 11:00 is the first added.
+                // The count is taken before _bars changes, as the sequence may depend on _bars[0].
+                int excess = quotations.Count() - _maxBars.Value;
+
+                if (excess > 0)
+                    quotations = quotations.Skip(excess);
+            }
+
+            foreach (QuotationModel quotation in quotations)
+                _bars.Insert(0, new BarInfo(quotation.Open, quotation.High, quotation.Low, quotation.Close, quotation.Volume, quotation.Time));
+
+            TrimBars();
+        }
+
+        /// <summary>
+        /// Removes bars from the end of the list, where the oldest ones are, down to the limit.
+        /// </summary>
+        private void TrimBars()
+        {
+            if (!_maxBars.HasValue)
+                return;
+
+            int extra = _bars.Count - _maxBars.Value;
+
+            if (extra > 0)
+                _bars.RemoveRange(_maxBars.Value, extra);
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Largest number of bars kept, or null when every bar is kept. Once the limit is reached the
+        /// length of Bars stays the same when a bar arrives; BarsAdded still reports the new bar.
+        /// </summary>
+        internal int? MaxBars
+        {
+            get
+            {
+                return _maxBars;
+            }
+        }
 
         /// <summary>
         /// Returns a copy, so later updates do not change an array the caller already holds.
